The scene's line reader is fragile. A command and its name must be separated by exactly one space: "tap  Cat" or "tap" followed by a tab and "Cat" does not reach Cat. Slider values are also read loosely. "slider 0,5" becomes 5, because the comma is taken as a thousands separator. "slider", "slider abc" and "slider NaN" either throw out of the frame or feed a meaningless value into the slider.

Commands should accept any run of spaces or tabs before the name. Slider lines should accept only plain finite numbers with a decimal point. A slider line without such a value should be a frame with no event, as the file's header already promises for unrecognised lines.

Today Fotograma trims the line and splits it with `Split(' ', 2)`. The command is `partes[0]` and the name is `partes[1]` untouched. Only the single space right after the command is consumed. For "tap  Cat" the name is " Cat" with a leading blank. Buscar compares `o.name == nombre`, so it matches nothing. The frame still sets `Input.toque` to true, because the command is "tap", but no OnMouseDown fires. A tab is not a separator at all. "tap", a tab, then "Cat" gives a single part "tap\tCat", so the command is not even recognised as a tap. Both are easy to type by hand, and both fail silently.

The slider branch calls `float.Parse(nombre, CultureInfo.InvariantCulture)`. The default style of float.Parse includes AllowThousands, and the invariant culture's group separator is the comma. So "slider 0,5" parses as 5 and `slider.normalizedValue` receives 5 instead of being left alone. "slider" with no value passes null and throws. "slider abc" throws a FormatException. The reading loop probably does not guard Fotograma, so one typo can end the whole run. "slider NaN" and "slider 1e40" parse without complaint, to NaN and to infinity, and go straight into the slider.

For the split, I find the first space or tab in the trimmed line. Everything before it is the command. Everything after it, trimmed again, is the name. If there is no blank, the name is null as before.

Because the line is already trimmed, a blank found inside it always has a non-blank character somewhere after it. So the name, when present, is never empty. A name with inner spaces still stays whole, and so does a run of several spaces inside it, which keeps the old promise about multi-word names.

I use IndexOfAny rather than `Split` with RemoveEmptyEntries or TrimEntries. The count limit combined with those options would be harder to reason about, and it would still not treat tabs as separators. The command moves into a local `orden`, and every former use of `partes[0]` reads it. This covers the tap check behind `Input.toque`, the tap and slider branches, and the found and lost choice.

For the value, I add a small helper next to Llamar. It calls float.TryParse with NumberStyles.Float and the invariant culture, and it also requires float.IsFinite. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separator. So "0,5" is rejected instead of becoming 5. TryParse returns false for null, so a bare "slider" is rejected without an exception.

The IsFinite check is needed because TryParse accepts "NaN" and "Infinity" and maps overflowing exponents to infinity. When the value is rejected, the slider branch simply does nothing. The line is still a slider line, so it does not fall through to the marker branch. Start and Update still run as in any other frame. That matches the header's rule that an unrecognised line is a frame with no event.

Values outside 0 to 1, such as "slider 2", still pass through unchanged. I leave any clamping to the slider itself, as today. Tap with an unknown name still sets `Input.toque`, and found or lost still act only on objects carrying an ARTrackable. Those comments stay true.

Two comments become false and need rewording. The one above the split describes `Split(' ', 2)`. The one above the event dispatch says that "slider" with no value throws. The header line at the top of the file should also say that blanks of any length separate the command from the name, and that a slider line without a readable value is a frame with no event. Every existing caller passes lines with a single space and a point-decimal value. For those lines the command and name are exactly what they were, so the tests that tap figures or move the slider keep their results.

Tests should pin down several cases. "tap  Cat" and "tap", a tab, then "Cat" should fire Cat's OnMouseDown. "slider 0,5", "slider abc", "slider" and "slider NaN" should leave Sembrando's animator triggers as they were, without any exception. "slider 0.5" should behave exactly as it does now.

@@ -1,5 +1,7 @@
 // Plays Unity's part: builds one scene with the real scripts of src/ and runs one frame per typed line.
 // Lines: "tap NAME", "tap", "found NAME", "lost NAME", "slider V"; any other line is a frame with no event.
+// Any run of spaces or tabs separates the command from NAME or V. V is a finite number with a decimal
+// point; a slider line without such a value is also a frame with no event.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -99,16 +101,29 @@
             ?.Invoke(script, null);
     }
 
+    /// <summary>
+    /// Reads the value of a slider line. A comma is not taken as a thousands separator, so "0,5" is
+    /// rejected instead of becoming 5. A missing value, NaN and the infinities are rejected too.
+    /// </summary>
+    static bool LeerValor(string texto, out float valor)
+    {
+        return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+            && float.IsFinite(valor);
+    }
+
     public void Fotograma(string linea)
     {
-        // The line splits into at most two parts: "slider 0.5" gives "slider" and "0.5", and a
-        // name with spaces stays whole. An empty line gives one empty part, which is a frame with
-        // no event.
-        var partes = linea.Trim().Split(' ', 2);
-        var nombre = partes.Length > 1 ? partes[1] : null;
+        // The command ends at the first space or tab, and the rest of the line, trimmed, is the
+        // name: "slider 0.5" gives "slider" and "0.5", "tap   Cat" finds Cat, and a name with
+        // spaces inside stays whole. An empty line gives an empty command and no name, which is a
+        // frame with no event.
+        var texto = linea.Trim();
+        var corte = texto.IndexOfAny(new[] { ' ', '\t' });
+        var orden = corte < 0 ? texto : texto.Substring(0, corte);
+        var nombre = corte < 0 ? null : texto.Substring(corte + 1).Trim();
         // This is set before any Update, so GetMouseButtonDown(0) is true for every tap line, even
         // one whose name matches nothing.
-        Input.toque = partes[0] == "tap";
+        Input.toque = orden == "tap";
 
         // The list is taken once, before Start. A script on an object created later in this frame
         // gets neither Start nor Update until the next frame.
@@ -118,16 +133,18 @@
         var objeto = nombre == null ? null : Buscar(nombre);
         var marcador = objeto?.GetComponent<ARTrackable>();
         // found and lost act only when the named object carries an ARTrackable, and then they
-        // reach every AAREventReceiver in this frame's list. "slider" with no value passes null to
-        // float.Parse, which throws.
-        if (partes[0] == "tap" && objeto != null)
+        // reach every AAREventReceiver in this frame's list. A slider line whose value LeerValor
+        // rejects leaves the slider as it is and sends no other event.
+        if (orden == "tap" && objeto != null)
             foreach (var script in objeto.GetComponents<MonoBehaviour>()) Llamar(script, "OnMouseDown");
-        else if (partes[0] == "slider")
-            slider.normalizedValue = float.Parse(nombre, CultureInfo.InvariantCulture);
+        else if (orden == "slider")
+        {
+            if (LeerValor(nombre, out var valor)) slider.normalizedValue = valor;
+        }
         else if (marcador != null)
             foreach (var receptor in scripts.OfType<AAREventReceiver>())
-                if (partes[0] == "found") receptor.OnMarkerFound(marcador);
-                else if (partes[0] == "lost") receptor.OnMarkerLost(marcador);
+                if (orden == "found") receptor.OnMarkerFound(marcador);
+                else if (orden == "lost") receptor.OnMarkerLost(marcador);
 
         // Update runs after the event, so a script sees OnMouseDown or a marker event before its
         // own Update in the same frame.
